Pressing a row in the daily ranking gives no visible response from the row itself: Click plays a sound and asks for the user, and the frame keeps the tint it already had. With the sound off, a player in a list of similar rows cannot tell which one was taken. An accepted press should make that row's frame light up briefly and fade back to its own tint, even while game time is stopped. Ignored presses should show nothing, and refilled or hidden rows must never keep a leftover colour. Colour and duration should be adjustable in the inspector.

Click does two things once it gets past its check: it plays BUTTON_OK01 and calls ShowUser with the row index and the zero-based rank. Neither touches the row's own look. The frame's colour is set in SetData, from RankingColor[0] for the player's own row and RankingColor[1] for every other row, so all the other rows share one tint. If the sound is muted, or the user takes a moment to appear, nothing in this class tells the player which row was hit.

The natural place for the cue is imageFrame, since the row already speaks through that colour. I want the frame to jump to a press tint at the moment of the press and blend back to whatever it was. The alternative would be to keep the row highlighted for as long as onlineDailyRanking.user.showFlg is true. I prefer not to: I would have to know exactly when ShowUser raises that flag and what happens if the user never appears, and a wrong guess leaves a row stuck in the highlight. A short fade owned entirely by the row has no such dependency.

The fade needs two pieces of state: the resting colour to return to and the seconds left. I take the resting colour from imageFrame.color when a press starts, not from SetData. That way a press on a row that has never been filled still returns to the colour it really had, rather than to a default transparent one. The catch is a second press during the fade, which could happen if showFlg is not raised at once. Reading the colour then would capture a half-blended value and make it permanent, so the capture only happens when no fade is running; a repeated press just restarts the timer.

Update drives the blend and returns immediately when nothing is running, so idle rows cost next to nothing. A coroutine would also do, but it cannot be started on an inactive object, and it would need a stored handle to be cancelled from SetData. A plain timer is cancelled by setting it to zero. I count it down with Time.unscaledDeltaTime, because a ranking screen may well be open while the time scale is zero, and a frozen highlight would look like a selection.

Take a pressTime of 0.25 and a press on an ordinary row. Today the frame stays at RankingColor[1] before, during and after. With the fade, the frame equals pressColor as soon as Click has run. After 0.05 seconds have been counted, 0.20 remain, so the blend factor is 0.8 and the frame is still mostly pressColor. After 0.15 seconds the factor is 0.4, and once the 0.25 are used up the frame is set to exactly the captured colour, not to an approximation of it.

SetData has to cancel a running fade. Suppose a row is pressed while it shows somebody else, and 0.1 seconds later it is refilled with myFlg true. If the timer kept going, the next Update would blend towards the old RankingColor[1] and finish there, and the player's own row would carry the wrong tint. Zeroing the timer before the new colour is assigned means the colour SetData picks is the last word, the same as now.

Hiding is the other trap. ShowUser may deactivate the list, and Update stops on an inactive object, so a half-faded frame would still be there when the list returns. OnDisable therefore ends the fade and restores the captured colour. This also settles the order inside Click: the fade must start before ShowUser is called. If it started afterwards on a row that had just been disabled, OnDisable would already have passed and the highlight would wait on the hidden row.

The showFlg check stays ahead of everything else in Click, so an ignored press gives neither sound nor highlight. The sound, the arguments passed to ShowUser and SetData's signature do not change, so OnlineSetRanking, which fills rows from dailyUser entries, carries on as before. I also avoid reading imageFrame in Awake: the online tests add this component from code and wire it afterwards, so the reference would not be set that early.

Colour and duration become serialized fields with initial values, so existing rows that have no saved value for them should pick up those defaults. A duration of zero or less simply switches the effect off, which also keeps a zero pressTime from starting a fade at all. Because the blend covers all four channels, a press colour with a different alpha from the row's tint changes the frame's opacity for that moment; that seems acceptable, and the inspector can correct it. If the row sits under a Button with its own colour transition, that probably works on the canvas renderer and not on the image colour, so the two should combine rather than fight.

Tests should pin the frame at pressColor right after an accepted Click and at the original tint once the duration has passed. They should also cover an unchanged frame when showFlg is already true, a second press mid-fade that still ends on the original tint, SetData mid-fade leaving the newly chosen tint in place over later frames, and deactivating the row mid-fade restoring its colour at once.

@@ -2,6 +2,8 @@
  * Fills and handles one row of the daily ranking: SetData shows a 1-based rank and name, swaps the
  * rank text for medal sprites on the top three and tints the frame from
  * onlineDailyRanking.RankingColor, and Click asks onlineDailyRanking to show that row's user.
+ * An accepted press also lights the frame up in pressColor, which fades back to the row's own tint
+ * within pressTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,46 @@
     [SerializeField]
     private OnlineDailyRanking onlineDailyRanking;
 
+    // Tint the frame takes when the row is pressed.
+    [SerializeField]
+    private Color pressColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Seconds the frame needs to fade back; zero or less switches the effect off.
+    [SerializeField]
+    private float pressTime = 0.25f;
+
     private int number;
 
     private int index;
 
+    // Tint the frame had before the press, and the one it returns to.
+    private Color frameColor;
+
+    // Seconds of the fade still to run; zero while the frame is at rest.
+    private float pressRest;
+
     public OnlineRankBase(){
+    }
+
+    private void Update(){
+        if(pressRest <= 0f){
+            return;
+        }
+
+        // Unscaled, so that the fade also runs while the game time is stopped.
+        pressRest -= Time.unscaledDeltaTime;
+        if(pressRest <= 0f){
+            EndPress();
+            return;
+        }
+        imageFrame.color = Color.Lerp(frameColor, pressColor, pressRest / pressTime);
+    }
+
+    private void OnDisable(){
+        // Update stops on a hidden row, so the fade is finished here.
+        if(pressRest > 0f){
+            EndPress();
+        }
     }
 
     public void SetData(int ind, int num, string name, bool myFlg){
@@ -68,6 +105,9 @@
             numImage.gameObject.SetActive(false);
         }
 
+        // A fade still running would bring back the tint of the previous entry.
+        pressRest = 0f;
+
         // RankingColor index 0 marks the player's own row, index 1 every other row.
         if(myFlg){
             imageFrame.color = onlineDailyRanking.RankingColor[0];
@@ -78,12 +118,31 @@
 
     public void Click(){
         // Ignored while a user is already shown; otherwise passes the row index and the zero-based
-        // rank.
+        // rank. An ignored press leaves the frame as it is.
         if(onlineDailyRanking.user.showFlg){
             return;
         }
         SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01, false, 0f, 1f, 1f);
+        // Before ShowUser, so that OnDisable can still end the fade if the list gets hidden.
+        StartPress();
         onlineDailyRanking.ShowUser(index, number);
     }
 
+    private void StartPress(){
+        if(pressTime <= 0f){
+            return;
+        }
+        // During a fade the frame shows a mixed colour, so the tint is only read at rest.
+        if(pressRest <= 0f){
+            frameColor = imageFrame.color;
+        }
+        pressRest = pressTime;
+        imageFrame.color = pressColor;
+    }
+
+    private void EndPress(){
+        pressRest = 0f;
+        imageFrame.color = frameColor;
+    }
+
 }
